The branch list shows each branch's opening status, but a visitor can narrow it only by sub-industry. Someone who wants a place they can walk into now has to pick the open ones out by eye. Add an "Open now" button at the start of the filter row that can be switched on and off and works together with the chosen industry, including All. It starts off after every load. Coming back to the page must keep the chosen filters even if they match nothing. When the filter row appears stays as it is.

The filter row is built in code by SetupIndustryFilter, and each button carries its own tap handler. Every handler does two jobs at once: it repaints the row and it assigns Shops straight from AllShopsList. The All handler copies the whole of AllShopsList, and an industry handler copies the items whose SubIndustryName matches. Nothing remembers which industry was chosen, because until now nothing else has needed to know.

That missing memory is the real obstacle to an open-only choice. If I add a button that assigns Shops from AllShopsList with a Status test, it forgets the industry that was tapped before it. The next industry tap then forgets the open-only choice in turn. The two conditions have to be held somewhere and applied together, or the row shows two highlighted buttons while the list obeys only one of them.

So I keep two pieces of state on the page model: a predicate for the industry, null when All is selected, and a boolean for open-only. Each handler changes its own piece and then calls one method, ApplyFilters, which starts from AllShopsList, applies whichever conditions are active and replaces Shops. Replacing the collection is what the handlers already do, so the visible list keeps being refreshed through the Shops setter.

I choose a predicate over a stored industry name because the name alone is ambiguous. The Others button stands for a null or empty name, and its test is IsNullOrWhiteSpace, not equality, while null would also be the natural value for All. Storing the name would need a second flag to tell those two apart. With a predicate, the existing branch on the button's own industry stays where it is, and both tests keep their present wording, including the case-sensitive equality.

Take four branches in this order: one in Food that is open, one in Food that is closed, one in Retail that is open, and one with no industry that is closed. Today a tap on Food shows the first two, and there is no tap that leaves out the closed one. With the new handlers, Open now on its own shows the first and the third. Tapping Food after that shows only the first, and tapping All goes back to the first and the third.

With the same four branches, switching Open now off while Food is selected returns both Food branches, which is what a Food tap gives today. When open-only is never touched, ApplyFilters adds only the industry condition, or none for All, so every existing button produces the same items as before. Where keeps the source order, so the relative order in AllShopsList survives any combination.

The colours need care. ResetIndustryFilterColor walks every PancakeView in the flex layout and paints it unselected, and each industry tap calls it first. The new button lives in that same layout, so without an exception a tap on Food would make Open now look switched off while it still filters. I keep a reference to that button and skip it in the walk. Its comment says every PancakeView is reset, so that has to be reworded too.

The alternative would be to let the reset paint everything and then repaint the open-only button after each industry tap. That spreads the button's look over several handlers and is easy to miss when another button arrives. Skipping it keeps one owner for its colours, namely its own tap handler, which flips the boolean and picks the selected or unselected pair from the same Utils colours the other buttons use.

The combination makes an empty result easy to reach. With the four branches above, Open now plus Others matches nothing. ViewIsAppearing currently loads whenever Shops.Count is zero or less, so coming back to the page in that state would trigger a fresh load, rebuild the row and throw away both choices. The comment there already admits that a filter leaving Shops empty causes a reload; an open-only filter turns that from a curiosity into an ordinary case.

What that check really wants to know is whether anything has been loaded, so I test AllShopsList.Count instead. In the example it is 4 while Shops.Count is 0, and the page stays as the visitor left it. On a first visit the full list is still empty, so the load runs as before, and a company without any branches still asks again each time the page appears.

SetupIndustryFilter is the right place to clear both pieces of state, because it throws away the old buttons and builds new ones with All highlighted and Open now plain. If the state outlived the buttons, the first tap after a reload could apply a condition that no button shows. Clearing the two fields directly after the layout is emptied keeps the look and the filter in step, and the method's comment should say so.

I put the new button ahead of All, so that All and the industries remain one unbroken group of alternatives and the independent switch stands apart from them. The label is a plain literal, as "All" already is in the same method. Adding a localized text would mean touching the language resources, which is better done for both labels together. I also leave the rule for showing the row alone, so the button shares whatever visibility the row has.

The filter trusts the Status already on each item and does not work out opening hours again. The status is probably set when the branches are loaded, so a branch that closes while the page is open stays under Open now until the next load. I accept that, because the filter then always agrees with the status the item itself carries. Recomputing on a tap would be a separate decision about how fresh that status should be.

Nothing public changes shape. The branch details page pushes this page model and a booking test constructs it, and neither depends on how the filters are stored. A test should pin down the four-branch example in both tap orders, since Food then Open now must equal Open now then Food. It should also check that the open-only colours survive an industry tap, that an empty combination does not reload on return, and that a load switches the button off again.

@@ -70,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Test for the selected industry button; null while All is selected.
+        /// </summary>
+        private Func<ShopViewModel, bool> industryFilter;
+
+        /// <summary>
+        /// True while the open-only button is switched on; combines with industryFilter.
+        /// </summary>
+        private bool isOpenOnly;
+
+        /// <summary>
+        /// The open-only button of the current filter row, kept so industry taps do not repaint it.
+        /// </summary>
+        private PancakeView openOnlyCake;
+
         private ICommand getShopCommand;
         public ICommand GetShopCommand
         {
@@ -141,9 +156,9 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // Loads only when nothing is shown, so coming back to the page keeps the list and the
-            // chosen filter; a filter that left Shops empty also causes a reload here.
-            if (Shops.Count <= 0)
+            // Loads only when no branches are held, so coming back to the page keeps the list and
+            // the chosen filters, even when those filters match nothing and Shops is empty.
+            if (AllShopsList.Count <= 0)
             {
                 GetShopCommand.Execute(null);
             }
@@ -233,12 +248,45 @@
         /// button is a PancakeView holding a ContentView holding a Label, the nesting
         /// ResetIndustryFilterColor walks. Selected style is button colour behind button text
         /// colour; unselected is line colour behind button-colour text. All starts in the selected
-        /// style.
+        /// style. An open-only button with the same nesting comes first in the row; it toggles
+        /// independently of the others and starts unselected.
         /// </summary>
         private void SetupIndustryFilter(List<string> industries)
         {
             var page = CurrentPage as BranchListPage;
             page._industryFlex.Children.Clear();
+            // The new buttons start as All with open-only off, so the stored filters must match.
+            industryFilter = null;
+            isOpenOnly = false;
+
+            // Add Open Now Button
+            var openCake = new PancakeView();
+            openCake.BackgroundColor = Utils.GetMyLineColor();
+            openCake.CornerRadius = 20;
+            openCake.Margin = 5;
+            ContentView openContentView = new ContentView()
+            {
+                Margin = 10
+            };
+            var open = new Label()
+            {
+                Text = "Open now",
+                TextColor = Utils.GetMyButtonColor()
+            };
+            openContentView.Content = open;
+            openContentView.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    isOpenOnly = !isOpenOnly;
+                    openCake.BackgroundColor = isOpenOnly ? Utils.GetMyButtonColor() : Utils.GetMyLineColor();
+                    open.TextColor = isOpenOnly ? Utils.GetMyButtonTextColor() : Utils.GetMyButtonColor();
+                    ApplyFilters();
+                })
+            });
+            openCake.Content = openContentView;
+            openOnlyCake = openCake;
+            page._industryFlex.Children.Add(openCake);
 
             // Add All Button
             var allCake = new PancakeView();
@@ -266,8 +314,9 @@
                     ResetIndustryFilterColor();
                     allCake.BackgroundColor = Utils.GetMyButtonColor();
                     all.TextColor = Utils.GetMyButtonTextColor();
-                    // Restores the full list by copying AllShopsList into a new collection.
-                    Shops = new ObservableCollection<ShopViewModel>(AllShopsList);
+                    // Drops the industry condition; open-only still applies when switched on.
+                    industryFilter = null;
+                    ApplyFilters();
                 })
             });
             allCake.Content = contentView;
@@ -304,30 +353,47 @@
                         // whitespace.
                         if (string.IsNullOrWhiteSpace(i))
                         {
-                            var data = AllShopsList.Where(x => string.IsNullOrWhiteSpace(x.SubIndustryName)).ToList();
-                            Shops = new ObservableCollection<ShopViewModel>(data);
+                            industryFilter = x => string.IsNullOrWhiteSpace(x.SubIndustryName);
                         }
                         else
                         {
                             // Plain string equality, so the match is case-sensitive.
-                            var data = AllShopsList.Where(x => x.SubIndustryName == i);
-                            Shops = new ObservableCollection<ShopViewModel>(data.ToList());
+                            industryFilter = x => x.SubIndustryName == i;
                         }
+                        ApplyFilters();
                     })
                 });
             }
         }
 
         /// <summary>
-        /// Puts every PancakeView in the filter row back to the unselected style before a tap marks
-        /// its own button as selected.
+        /// Replaces Shops with the items of AllShopsList that pass both the selected industry and,
+        /// when switched on, the open-only condition. The order of AllShopsList is kept.
+        /// </summary>
+        void ApplyFilters()
+        {
+            IEnumerable<ShopViewModel> visible = AllShopsList;
+            if (industryFilter != null)
+            {
+                visible = visible.Where(industryFilter);
+            }
+            if (isOpenOnly)
+            {
+                visible = visible.Where(x => x.Status == ShopStatus.Open);
+            }
+            Shops = new ObservableCollection<ShopViewModel>(visible);
+        }
+
+        /// <summary>
+        /// Puts All and every industry button back to the unselected style before a tap marks its
+        /// own button as selected. The open-only button keeps its style, as it toggles separately.
         /// </summary>
         void ResetIndustryFilterColor()
         {
             var page = CurrentPage as BranchListPage;
             foreach (var child in page._industryFlex.Children)
             {
-                if (child is PancakeView cake)
+                if (child is PancakeView cake && cake != openOnlyCake)
                 {
                     cake.BackgroundColor = Utils.GetMyLineColor();
                     if (cake.Content is ContentView content)
